Validation of authored skill trees is harder to follow than it should be, and it can fail badly. Every error rebuilds the same exception by hand with the tree name appended. Cycle checking looks nodes up by scanning the whole array, walks the graph again from every node, and runs before every reference has been checked. So a node pointing at a missing id can end in a NullReferenceException rather than the intended "Invalid skill dependency" error. I want one straightforward pass that checks all references before it looks for cycles. A broken custom tree should always fail with a clear, named error, and the messages themselves should not change.

Validate on SkillTreeDefinition does four jobs for authored trees. It collects node ids into a HashSet<int> and rejects null nodes, low or duplicate ids, bad costs and out-of-range branches. It checks that each branch root exists. Then, in one loop over the nodes, it checks each node's dependencies and exclusion and immediately runs a cycle walk from that node. Last, it checks that the point thresholds increase. Each failure is a hand-written `new System.InvalidOperationException("... in "+name)`, and that exact pattern appears six times across Validate and Visit.

The real weakness is in how the cycle walk is mixed with the reference checks. Inside the per-node loop, only the dependencies of the current node and of the nodes before it have been checked when Visit starts. Visit then follows dependencies transitively. For each key it calls `System.Array.Find(nodes,value=>value.id==key)` and passes the result to Dependencies. If the walk reaches an id that belongs to a node not yet checked, and that node points at an id that does not exist, Array.Find returns null. Dependencies is an iterator, so reading `node.parentId` on null throws a NullReferenceException on the first MoveNext.

Here is a concrete case. Node A has id 1000000 and parentId 1000001. Node B has id 1000001 and parentId 1000005, and no node has id 1000005. With nodes in the order A, B, the current loop checks A's single dependency 1000001, which exists. It then calls Visit(1000000), which moves on to Visit(1000001) and then Visit(1000005). Array.Find gives null there, and the method fails with a NullReferenceException. With the order B, A the same tree fails cleanly with "Invalid skill dependency in <name>". Whether the author sees a useful message depends on array order.

There is also needless work. A fresh `visiting` set is made for every starting node, and Visit removes each key on the way out. A node reachable along several paths is walked again on every path and again from every start. Take a diamond: D depends on B and C, and both depend on A. Starting at D alone walks A twice. Stacking such diamonds doubles the work per layer, and each step also pays a linear scan through Array.Find. The `ref` on the HashSet parameter does nothing, because the set is never reassigned.

My plan is to replace the HashSet of ids with a Dictionary<int,AuthoredSkill> built in the first loop. That one structure answers every "does this id exist" question the HashSet answered, through ContainsKey. It also gives Visit a direct lookup instead of Array.Find. Because the dictionary cannot use the HashSet's Add-returns-false trick, the duplicate test becomes an explicit ContainsKey inside the same condition, followed by an Add after it. The order of the short-circuit checks is unchanged, so a null node still throws before its id is read.

Next, I split the per-node loop in two. The first loop checks dependencies and exclusions for every node. Only after it finishes does one cycle walk run over all nodes. By then every id that Dependencies can yield is known to exist, so `byId[key]` in Visit cannot miss. Self-references are already rejected by the `other==node.id` test. In the example above, the new code reports "Invalid skill dependency in <name>" for either order, because B's reference to 1000005 is caught in the first loop before any walk starts.

For the walk itself I keep the `visiting` set as the current path and add a `done` set. When Visit finishes a key, it moves the key from visiting to done. A key already in done returns at once, because its whole dependency subtree has been walked without meeting a cycle. That is the standard three-colour depth-first search. The diamond now walks A once. A true cycle, such as A depending on B and B depending on A, still reaches a key already in `visiting` and throws "Cyclic skill dependencies in <name>". One visiting set can be shared across all starts because it is always empty again when a top-level Visit returns. The old comment about a fresh set per starting node becomes false, so I replace it with one that explains the single walk and the done set. I also extend the summary of Validate to say that references are checked before cycles.

I considered a smaller fix: keeping Array.Find and adding a null check inside Visit. That would hide the symptom but keep the order-dependent message, the quadratic lookup and the repeated walks. Another option was to reuse the `_index` dictionary that Get builds. That index holds built SkillDefinition objects from All and is cached until OnValidate. Using it from Validate would build definitions from a tree that is not yet valid, and it would also fill a cache as a side effect. A local dictionary of AuthoredSkill keeps validation self-contained.

For the repeated exceptions, I add a small private helper that takes the message prefix and appends `name`, in the same concatenation the current code uses. Each throw site becomes `throw Invalid("... in ")`, so the message text is exactly the same. The one message that does not end with the name, "A skill tree needs a stable ID.", stays as it is. Visit keeps its `ref`-free signature private, and nothing outside the class calls it, so changing its parameters is safe.

One visible difference is worth stating. Suppose a tree has both a cycle among early nodes and a bad reference in a later node. Today the cycle is reported first, because the walk runs inside the same loop. With the new lines, the dependency error is reported, because all references are checked before any walk. Both are InvalidOperationException, and I consider the new order the more useful one, since a missing id is the more basic fault. Catalog-backed trees still return right after the id check, and threshold validation is unchanged apart from using the helper.

The checks I want pinned down are these. A forward reference to a missing id must raise InvalidOperationException with the dependency message for both node orders. A diamond-shaped tree must validate without error, and a two-node cycle must still raise the cyclic message. A duplicate id, a null node, an id below 1,000,000, a cost of zero and a branch index equal to branches.Length must still raise the first message. A missing branch root and a self-exclusion must keep their own messages. Non-increasing thresholds, or a threshold above 1,000,000, must still fail with the threshold message, with the tree name at the end of each message.

@@ -181,36 +181,43 @@
         public SkillDefinition[] DevelopmentRoute(int branch,int track)=> _legacyVault ? LegacySkillCatalog.DevelopmentRoute(branch,track) : (useVaultCatalog ? SkillCatalog.DevelopmentRoute(branch,track) : System.Array.FindAll(All,s=>s.Branch==branch&&s.Lane+1==track&&s.Tier>0));
         /// <summary>
         /// Catalog-backed trees only need an id. All ids are collected first so that roots and
-        /// dependencies are checked against the full set.
+        /// dependencies are checked against the full set, and every reference is checked before
+        /// any cycle is looked for.
         /// </summary>
         public void Validate()
         {
             if (string.IsNullOrWhiteSpace(id)) throw new System.InvalidOperationException("A skill tree needs a stable ID.");
             if (useVaultCatalog) return;
-            var ids=new System.Collections.Generic.HashSet<int>();
+            var byId=new System.Collections.Generic.Dictionary<int,AuthoredSkill>();
             // Authored ids must be at least 1,000,000 and unique, cost must be at least 1, and
             // branch must index into branches.
-            foreach(AuthoredSkill node in nodes) if(node==null || node.id<1_000_000 || !ids.Add(node.id) || node.cost<1 || node.branch<0 || node.branch>=branches.Length)
-                throw new System.InvalidOperationException("Invalid or duplicate custom skill, branch or cost in "+name);
-            foreach(SkillTreeBranch b in branches) if(b==null || !ids.Contains(b.rootId))
-                throw new System.InvalidOperationException("Missing branch root in "+name);
             foreach(AuthoredSkill node in nodes)
             {
-                foreach(int other in Dependencies(node)) if(!ids.Contains(other)||other==node.id)
-                    throw new System.InvalidOperationException("Invalid skill dependency in "+name);
-                if(node.excludesId>=0&&(!ids.Contains(node.excludesId)||node.excludesId==node.id))
-                    throw new System.InvalidOperationException("Invalid exclusive skill in "+name);
-                // A fresh set per starting node. Visit removes each key on return, so two paths
-                // reaching the same node are not reported as a cycle.
-                var visiting=new System.Collections.Generic.HashSet<int>();
-                Visit(node.id,ref visiting);
+                if(node==null || node.id<1_000_000 || byId.ContainsKey(node.id) || node.cost<1 || node.branch<0 || node.branch>=branches.Length)
+                    throw Invalid("Invalid or duplicate custom skill, branch or cost in ");
+                byId.Add(node.id,node);
             }
+            foreach(SkillTreeBranch b in branches) if(b==null || !byId.ContainsKey(b.rootId))
+                throw Invalid("Missing branch root in ");
+            foreach(AuthoredSkill node in nodes)
+            {
+                foreach(int other in Dependencies(node)) if(!byId.ContainsKey(other)||other==node.id)
+                    throw Invalid("Invalid skill dependency in ");
+                if(node.excludesId>=0&&(!byId.ContainsKey(node.excludesId)||node.excludesId==node.id))
+                    throw Invalid("Invalid exclusive skill in ");
+            }
+            // Every dependency exists by now, so the walk never meets a missing node. One walk
+            // covers all nodes: a node in done has had its dependencies walked without meeting a
+            // cycle, so it is not walked again, and two paths reaching it are not a cycle.
+            var visiting=new System.Collections.Generic.HashSet<int>();
+            var done=new System.Collections.Generic.HashSet<int>();
+            foreach(AuthoredSkill node in nodes) Visit(node.id,byId,visiting,done);
             int previous=0;
             foreach(int threshold in pointThresholds)
             {
                 // Thresholds must be strictly increasing and above zero, since previous starts at
                 // 0. They may not exceed 1,000,000.
-                if(threshold<=previous || threshold>1_000_000) throw new System.InvalidOperationException("Point thresholds must increase in "+name);
+                if(threshold<=previous || threshold>1_000_000) throw Invalid("Point thresholds must increase in ");
                 previous=threshold;
             }
         }
@@ -223,12 +230,18 @@
             foreach(int other in node.requires)yield return other;
             foreach(int other in node.connections)yield return other;
         }
-        private void Visit(int key,ref System.Collections.Generic.HashSet<int> visiting)
-        {
-            if(!visiting.Add(key)) throw new System.InvalidOperationException("Cyclic skill dependencies in "+name);
-            foreach(int other in Dependencies(System.Array.Find(nodes,value=>value.id==key))) Visit(other,ref visiting);
-            visiting.Remove(key);
-        }
+        private void Visit(int key,System.Collections.Generic.Dictionary<int,AuthoredSkill> byId,
+            System.Collections.Generic.HashSet<int> visiting,System.Collections.Generic.HashSet<int> done)
+        {
+            if(done.Contains(key))return;
+            if(!visiting.Add(key)) throw Invalid("Cyclic skill dependencies in ");
+            foreach(int other in Dependencies(byId[key])) Visit(other,byId,visiting,done);
+            visiting.Remove(key); done.Add(key);
+        }
+        /// <summary>
+        /// Every validation message ends with the tree's asset name.
+        /// </summary>
+        private System.InvalidOperationException Invalid(string message)=>new System.InvalidOperationException(message+name);
         /// <summary>
         /// Clears the caches so that inspector edits rebuild All and the Get index.
         /// </summary>
